Saving the settings always truncates and rewrites the configuration file, even when nothing has changed. The settings logic saves after each field is set, so the file is often rewritten with exactly the bytes it already holds. Each such save costs a disk write, moves the file's time stamp and briefly leaves a truncated file on disk.

Saving should touch the file only when the serialized settings differ from what it holds. When they are the same, it should log that nothing changed and return. The file's format must stay exactly as it is today.

Today SaveToFile takes the static fileLock, makes sure the directory exists, calls File.Create on the path and lets a fresh XmlSerializer for Configuration write straight into that stream. File.Create truncates the file first. Every call therefore rewrites the whole file, whether or not any setting differs from what is stored. LoadFromFile takes the same lock, returns empty settings if the file is missing and otherwise deserializes it. Both methods also read the FilePath property several times per call. Each read runs Environment.GetFolderPath and Path.Combine again.

The settings logic sets ServerName, UserName or Password and then calls SaveToFile. It probably does this on each change coming from the settings window, including changes that leave a value as it was. The controller already compares a description of the printers before it saves, so that path avoids needless saves on its own. The other callers do not. The cost of an unchanged save is a truncate plus a full write under the lock and a new last-write time. A reader that opens the file in that short window sees an empty or half-written file.

The fix that follows from the file's own job is to serialize first and write second. SaveToFile serializes `this` into a MemoryStream and takes the bytes out with ToArray. Under fileLock, a new private helper HasContent checks whether the file already holds exactly those bytes. If it does, SaveToFile logs "Settings in '{0}' are unchanged." and returns. If it does not, the method logs the existing "Save settings to '{0}'." message, creates the directory as before and writes the bytes with File.WriteAllBytes. That call creates or truncates the file just as File.Create did.

The stored format must not move at all. Saved files and possibly other tools rely on it. XmlSerializer.Serialize(Stream, object) builds its writer the same way whatever stream it gets, so the bytes that land in the MemoryStream are the bytes that used to go into the FileStream. The same serializer type is used, and nothing about element names, encoding or indentation changes. A file written by the new code is byte for byte one that the old code would have written, and LoadFromFile reads it unchanged.

HasContent keeps the common "changed" case cheap. It builds a FileInfo. If the file does not exist, or its Length differs from the content's length, it answers false without reading anything. Only when the lengths match does it read the file with File.ReadAllBytes. It checks the length once more, because the file may be replaced between the two calls. Then it compares byte by byte and stops at the first difference. A missing file always leads to a write, so a first save still creates the directory and the file as it does now. A configuration that was never saved still leaves no file behind, which the settings tests check with File.Exists.

I considered the other options that sit in these lines. One is keeping a static XmlSerializer. The framework already caches the generated serializer for the plain XmlSerializer(Type) constructor, so little would be gained, and it is not where the time goes. Another is remembering the last saved bytes in a static field instead of reading the file. That would miss edits made to the file by hand or by another process, and it would get the answer wrong after a failed write. Reading the file only when the lengths match is cheap at this size and always compares against what is really on disk.

I also read FilePath once into a local in both SaveToFile and LoadFromFile and use that local for the log message, the existence check and the open. This is a small saving per call. It also guarantees that the path checked is the path written, so it is part of the same tidy-up of the save and load paths rather than a separate change.

Here are two worked examples. The stored file holds ServerName "a" and Logic sets ServerName to "a" again and saves. Before, the file is truncated and the same bytes are written back. After, the serialized bytes have the file's length, the read-back matches every byte, and the method logs the unchanged message and returns with the time stamp untouched. If ServerName goes from "a" to "b", the lengths are equal, so the file is read. The comparison stops at the byte of that value and the new content is written, exactly as before. A change from "a" to "ab" makes the lengths differ and goes to the write without a read.

Some differences are visible to callers. The "Save settings to" info line now appears only when a write happens, and an unchanged save logs the new line instead. A serialization failure now throws before the file is touched, instead of leaving a truncated file behind. Serialization moves out of the lock. That is safe because the lock only guards the file, not the instance, and it shortens the time other threads wait. No public name, signature, exception type or default changes, and every caller keeps compiling.

The class comment describes where and how the settings are kept. It gains a sentence saying that saving rewrites the file only when its content changes. SaveToFile gets its own summary with the same promise, so nobody later reintroduces an unconditional write. The comments on Printers and on the empty-file case of LoadFromFile stay true as written.

A test should save a configuration, note the file's last write time, save the same configuration again and check that the time and content are unchanged. It should then change one field to a value of the same length, save, and check that LoadFromFile returns the new value. A second case should delete the file and confirm that a save recreates it with the same bytes as before.

@@ -18,6 +18,7 @@
 
 	/// <summary>
 	/// The program's settings, kept as XML in ApplicationData/JalvaNia/Configuration.xml.
+	/// Saving rewrites that file only when its content changes.
 	/// The strings are never null.
 	/// </summary>
 	public class Configuration
@@ -77,14 +78,27 @@
 			return printers[0];
 		}
 
+		/// <summary>
+		/// Writes the settings only when they differ from what the file holds already, so saving
+		/// unchanged settings costs no disk write and leaves the file's time stamp alone.
+		/// </summary>
 		public void SaveToFile()
 		{
 			logger.Trace("SaveToFile...");
-			logger.Info("Save settings to '{0}'.", FilePath);
+			string filePath = FilePath;
+			byte[] content;
+			using (var buffer = new MemoryStream()) {
+				new XmlSerializer(typeof(Configuration)).Serialize(buffer, this);
+				content = buffer.ToArray();
+			}
 			lock (fileLock) {
-				Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-				using (var stream = File.Create(FilePath))
-					new XmlSerializer(typeof(Configuration)).Serialize(stream, this);
+				if (HasContent(filePath, content)) {
+					logger.Info("Settings in '{0}' are unchanged.", filePath);
+					return;
+				}
+				logger.Info("Save settings to '{0}'.", filePath);
+				Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+				File.WriteAllBytes(filePath, content);
 			}
 		}
 
@@ -94,15 +108,39 @@
 		public static Configuration LoadFromFile()
 		{
 			logger.Trace("LoadFromFile...");
-			logger.Info("Load settings from '{0}'.", FilePath);
+			string filePath = FilePath;
+			logger.Info("Load settings from '{0}'.", filePath);
 			lock (fileLock) {
-				if (!File.Exists(FilePath))
+				if (!File.Exists(filePath))
 					return new Configuration();
-				using (var stream = File.OpenRead(FilePath))
+				using (var stream = File.OpenRead(filePath))
 					return (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(stream);
 			}
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Whether the file at filePath holds exactly content. A missing file, or one of another
+		/// length, is told apart without reading it.
+		/// </summary>
+		static bool HasContent(string filePath, byte[] content)
+		{
+			var file = new FileInfo(filePath);
+			if (!file.Exists || file.Length != content.Length)
+				return false;
+			byte[] existing = File.ReadAllBytes(filePath);
+			if (existing.Length != content.Length)
+				return false;
+			for (int i = 0; i < content.Length; i++) {
+				if (existing[i] != content[i])
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
 	}
 }
